The Maps list always shows visits in the order the history stores them. Search and the Pinned and Favorites filters narrow the list, but there is no way to reorder it. In a long travel log you cannot bring the longest stays to the top, group visits by map name or cluster, or see which visits have portal times recorded.

The list should be sortable by its history order, map name, cluster id, time spent or portal minutes, in either direction. Choosing the active key again should flip the direction. Rows must keep their identity while they move, so the selection, the count and the travel total survive a re-sort. The default order stays as it is today.

Today Refresh filters `_maps.Visits` by the filter mode and the trimmed search text, calls `ToList()`, and hands that list straight to `RowSync.Sync`. The comment there says it outright: the row order follows the history's order. The view model has no way to order the rows in any other way. The only inputs that shape the list are `_filter` and `SearchText`. Each row already shows a name, an entered time, a duration and editable portal minutes, and a user reading a long log will want to order by these.

The fix fits cleanly into Refresh. `RowSync.Sync` already reconciles the collection against any ordered source list. It reuses rows by key, removes the rest, then moves or inserts rows until positions match. If I sort the filtered list before passing it in, RowSync moves the existing row objects into place. Because the objects stay the same, the ListBox selection, `_selected`, and the selection texts all survive a re-sort. I do not need a separate sorted view or a `CollectionView`-style layer, and RowSync itself stays untouched.

For the state I follow the pattern `_filter` already sets. A private `_sort` string is always one of "History", "Name", "Cluster", "Duration" or "Portal". A `SetSort` relay command maps anything else to "History", just as `SetFilter` maps unknown input to "All". Five computed `IsSort…` flags let the view mark the active key, and like the filter flags they need hand-raised change notices. The direction is a real `[ObservableProperty]` bool, `SortDescending`, so a toggle button can bind to it directly. Its generated partial `OnSortDescendingChanged` calls Refresh, the same way `OnSearchTextChanged` does. A `SortDirectionText` string, raised through `NotifyPropertyChangedFor`, gives the view a label without a converter.

The default must not change. Tests check row positions right after `Refresh` and `UpdateSelection` and expect the history's order. So "History" does not sort at all; ascending is the list exactly as the history yields it. I considered making the default an `OrderBy` on `EnteredUtc`, but the history may well be stored newest first, and then an ascending date sort would silently flip every existing list. Keeping "History" as "no reordering" avoids that guess. Descending for "History" is a plain `List.Reverse()` on the list that `ToList()` just made, which is safe because Refresh owns that list.

For the other keys I rely on LINQ's stable `OrderBy` and `OrderByDescending`. Visits that tie keep their history order among themselves in both directions, so two visits to the same map stay in a predictable order. Name and cluster id compare with `StringComparer.OrdinalIgnoreCase`, the same case rule the search uses. Duration compares `_maps.DurationOf(v).TotalSeconds`, the same figure each row formats into `DurationText`, so the sort agrees with what the user sees. `OrderBy` computes each key once per element, so the open entry's growing duration is read once per pass. One small local helper takes a key selector and a comparer, which keeps the three comparer-based keys to one line each.

Portal minutes need their own branch because they are nullable. If I sorted on `PortalMinutes ?? 0`, a missing value would look like zero and mix in with real zeros. Instead I order first on whether the minutes are missing, then by the value in the chosen direction. Visits without minutes therefore sit at the end in both directions, and flipping the direction only reorders the visits that have a value. That matches how someone would use this key: to find the entries that carry times.

Picking the key that is already active flips the direction, the way a column header usually behaves. In that case `SetSort` only sets `SortDescending`, and the change handler does the refresh, so the command does not refresh twice. Picking a different key keeps the current direction and refreshes once. I also add a small `ToggleSortDirection` command for a plain button, which does nothing beyond flipping the property.

Here is a worked example. Say the filtered history is Thetford, Martlock, Bridgewatch, in that order, with portal minutes 5, none and 12. Today the list is always Thetford, Martlock, Bridgewatch. After SetSort("Name") it becomes Bridgewatch, Martlock, Thetford. RowSync gets there from the old rows with Move(2, 0), which gives Bridgewatch, Thetford, Martlock, and then Move(2, 1). Choosing "Name" again flips to descending: Thetford, Martlock, Bridgewatch. Under "Portal" ascending the order is Thetford (5), Bridgewatch (12), Martlock (none). Descending gives Bridgewatch, Thetford, Martlock, and the visit without minutes stays last.

Some edge cases. The 30-second tick calls Refresh, so under "Duration" the open visit can climb the list as its stay grows. RowSync only moves that row, so a selection on it survives. The Changed handler posts Refresh as before, and the sort runs inside Refresh, so the coalescing through `_queued` is unaffected. An empty filtered list sorts to an empty list, and `IsEmpty` still becomes true. A null or unknown `SetSort` argument falls back to "History" and never throws.

I leave `CopyPath` alone. It builds the route from `_selected`, which holds the rows in the order the view reports them. That order comes from the selection, not from the list order this feature adds, so sorting does not reorder a copied route on its own. `UpdateSelectionTexts` keeps pruning `_selected` against Visits. Sorting never removes rows, so a re-sort leaves the selection count and travel total as they were.

Some comments now go stale. The header comment has to say that Refresh sorts before reconciling. The class summary should list sorting among the tab's features. The comment above the `RowSync.Sync` call must say the order follows the chosen sort, with the history's order as the default. The new field, property and method get doc comments in the file's style.

Tests should pin down a few things. A fresh view model still lists visits in history order. SetSort("Name") gives case-insensitive alphabetical order and keeps the same row objects, so `Assert.Same` on a moved row holds. Calling SetSort("Name") a second time reverses the order and sets `SortDescending`. An unknown key such as "Bogus" gives `IsSortHistory`. "Portal" puts visits without minutes last in both directions. A selection made before a re-sort is still counted in `SelectionText` afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the map-visit history as a filtered row list that stays in step with a MapsHistory.
  * History changes and a 30-second timer both lead to Refresh. Refresh keeps the visits that match
- * the All, Pinned or Favorites mode and a case-insensitive search on name or cluster id. It then
- * reconciles Visits through RowSync, so rows that stay keep their objects. The view reports its
+ * the All, Pinned or Favorites mode and a case-insensitive search on name or cluster id, then puts
+ * them in the chosen sort order: the history's own order, name, cluster id, duration or portal
+ * minutes, each ascending or descending. It then reconciles Visits through RowSync, so rows that
+ * stay keep their objects even when they move. The view reports its
  * selection through UpdateSelection, and that selection drives the count text, the total travel
  * time and the route copied to the clipboard.
  */
@@ -15,7 +17,7 @@
 
 namespace VeldeRo.App.ViewModels;
 
-/// <summary>Maps tab: the travel log with search, pinned/favourite filters, route copy and travel time.</summary>
+/// <summary>Maps tab: the travel log with search, pinned/favourite filters, sorting, route copy and travel time.</summary>
 public partial class MapsViewModel : ObservableObject
 {
     private readonly MapsHistory _maps;
@@ -35,6 +37,11 @@
     /// Always "All", "Pinned" or "Favorites", because SetFilter maps anything else to "All".
     /// </summary>
     private string _filter = "All";
+    /// <summary>
+    /// Always "History", "Name", "Cluster", "Duration" or "Portal", because SetSort maps anything
+    /// else to "History". "History" keeps the order the history itself gives.
+    /// </summary>
+    private string _sort = "History";
 
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private bool _includePortalTimes;
@@ -43,11 +50,21 @@
     [ObservableProperty] private string _selectionText = "none";
     [ObservableProperty] private string _totalTravelText = "-";
     [ObservableProperty] private bool _isEmpty = true;
+    /// <summary>Turns the chosen sort round; for "History" it lists the history back to front.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortDirectionText))]
+    private bool _sortDescending;
 
     public ObservableCollection<MapVisitRowVm> Visits { get; } = new();
     public bool IsFilterAll => _filter == "All";
     public bool IsFilterPinned => _filter == "Pinned";
     public bool IsFilterFavorites => _filter == "Favorites";
+    public bool IsSortHistory => _sort == "History";
+    public bool IsSortName => _sort == "Name";
+    public bool IsSortCluster => _sort == "Cluster";
+    public bool IsSortDuration => _sort == "Duration";
+    public bool IsSortPortal => _sort == "Portal";
+    public string SortDirectionText => SortDescending ? "Descending" : "Ascending";
 
     public MapsViewModel(MapsHistory maps, ClipboardService clipboard)
     {
@@ -73,12 +90,13 @@
         // refresh rather than being dropped.
         Interlocked.Exchange(ref _queued, 0);
         var q = SearchText.Trim();
-        var wanted = _maps.Visits.Where(v =>
+        var wanted = Order(_maps.Visits.Where(v =>
             (_filter != "Pinned" || v.Pinned) && (_filter != "Favorites" || v.Favorite)
             && (q.Length == 0 || v.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || v.ClusterId.Contains(q, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
+            .ToList());
         // Rows are matched by visit Id, so an existing row is updated in place, a new visit gets a
-        // new row, and the row order follows the history's order.
+        // new row, and the row order follows the chosen sort (the history's order by default).
+        // A re-sort only moves rows, so the view keeps its selection.
         RowSync.Sync(Visits, wanted, r => r.Visit.Id, v => v.Id, v => new MapVisitRowVm(_maps, v), (r, v) => r.Update(v));
         IsEmpty = Visits.Count == 0;
         // Runs after the sync because the sync may have removed selected rows.
@@ -97,7 +115,33 @@
         Refresh();
     }
 
+    [RelayCommand]
+    private void SetSort(string? sort)
+    {
+        var next = sort is "Name" or "Cluster" or "Duration" or "Portal" ? sort : "History";
+        // Choosing the key that is already active flips the direction, the way a column header
+        // does; the direction's own change handler then refreshes the list, so no second pass here.
+        if (next == _sort)
+        {
+            ToggleSortDirection();
+            return;
+        }
+        _sort = next;
+        // Like the filter flags, these are computed from _sort and need their notices by hand.
+        OnPropertyChanged(nameof(IsSortHistory));
+        OnPropertyChanged(nameof(IsSortName));
+        OnPropertyChanged(nameof(IsSortCluster));
+        OnPropertyChanged(nameof(IsSortDuration));
+        OnPropertyChanged(nameof(IsSortPortal));
+        Refresh();
+    }
+
+    [RelayCommand]
+    private void ToggleSortDirection() => SortDescending = !SortDescending;
+
     partial void OnSearchTextChanged(string value) => Refresh();
+
+    partial void OnSortDescendingChanged(bool value) => Refresh();
 
     [RelayCommand]
     private void ClearHistory() => _maps.ClearHistory();
@@ -115,6 +159,42 @@
         // Portal times go into the route only when they are asked for and at least one selected
         // visit has them.
         await _clipboard.CopyAsync(MapsHistory.BuildPath(_selected.Select(r => r.Visit), IncludePortalTimes && HasPortalTimes));
+    }
+
+    /// <summary>
+    /// Puts the matching visits in the chosen sort order. Every key sorts stably, so visits that
+    /// tie keep the history's order among themselves, in both directions.
+    /// </summary>
+    private List<MapVisit> Order(List<MapVisit> visits)
+    {
+        if (_sort == "History")
+        {
+            // The history's own order is the ascending one; descending simply turns it round.
+            // The list is the one Refresh just built, so reversing it in place is safe.
+            if (SortDescending) visits.Reverse();
+            return visits;
+        }
+        if (_sort == "Portal")
+        {
+            // Visits without portal minutes go last in both directions, so flipping the direction
+            // only reorders the visits that have a value. For example, minutes 5, none and 12 give
+            // 5, 12, none ascending and 12, 5, none descending.
+            var withMinutesFirst = visits.OrderBy(v => v.PortalMinutes is null);
+            return (SortDescending
+                ? withMinutesFirst.ThenByDescending(v => v.PortalMinutes ?? 0)
+                : withMinutesFirst.ThenBy(v => v.PortalMinutes ?? 0)).ToList();
+        }
+        return _sort switch
+        {
+            // Same case rule as the search, so "martlock" and "Martlock" sort together.
+            "Name" => By(v => v.Name, StringComparer.OrdinalIgnoreCase),
+            "Cluster" => By(v => v.ClusterId, StringComparer.OrdinalIgnoreCase),
+            // The same figure the row shows as DurationText, read once per visit for this pass.
+            _ => By(v => _maps.DurationOf(v).TotalSeconds, Comparer<double>.Default),
+        };
+
+        List<MapVisit> By<TKey>(Func<MapVisit, TKey> key, IComparer<TKey> comparer) =>
+            (SortDescending ? visits.OrderByDescending(key, comparer) : visits.OrderBy(key, comparer)).ToList();
     }
 
     public void UpdateSelection(IList? selectedItems)
